On MySQL, updating a table applies every declared column, but the declared indexes are never applied. The index arrays given to updateFile are used only on SQL Server. MySQL tables therefore end up with no secondary or unique indexes. The only key they get is the PRIMARY KEY that the CREATE path adds beside an auto-increment column. This makes lookups slow and lets duplicates in unique columns go unchecked.

After an update, a MySQL table should have the declared indexes:
- a missing index is created;
- an index whose columns or uniqueness differ is rebuilt;
- an index that already matches is left alone, so repeated updates stay cheap and add nothing to the error log.

Table_updateFile does its index work in two places, and both are guarded by BackEnd != "MYSQL". Before the column loop it calls DropIndexes, and after both the update and create branches it calls CreateIndexes. On MySQL neither call runs. NOI, Index_Name, Field_Index_Name, Primary_Key and Unique_Key arrive from every table definition and are then ignored. Callers such as the inventory, restaurant and banquet table builders pass the same arrays whatever the backend. Each of them expects the indexes to exist, and on MySQL they never do. The only key a MySQL table gets today is the inline PRIMARY KEY that Table_Structure_CR writes next to an AUTO_INCREMENT column.

The SQL Server path drops everything and rebuilds it because ALTER COLUMN is refused on indexed columns. The header comment and the comment in the update branch both say so. MySQL has no such limit: MODIFY COLUMN works on an indexed column and keeps the index. I see no reason to copy the drop-everything pattern to MySQL. Doing so would also cause harm. Table_Structure_UPD re-adds AUTO_INCREMENT through MODIFY COLUMN, and MySQL accepts that only while the column is part of a key. If the primary key were dropped before the column loop, that MODIFY would fail. So on MySQL I keep the existing indexes in place while the columns change, and I reconcile them afterwards.

To reconcile, I add a MySQL-only routine, SyncIndexesMySql. It is called where CreateIndexes is called today, as the else side of the same BackEnd test, so it runs after both the update and the create branch. For each declared entry it reads the current definition from information_schema.statistics. That lookup is limited by TABLE_SCHEMA=database() and the table name, just as the existing table lookup is, and it is ordered by SEQ_IN_INDEX so the column order matches the key order. It then takes one of three actions. If no rows come back, it adds the index. If the column list or the uniqueness differs, it rebuilds the index. If everything matches, it does nothing. The read goes through GetDataSet, the same way Table_Structure_UPD reads column metadata, so connection handling and error swallowing work as elsewhere in the class.

Primary keys need separate handling. MySQL always names the primary index PRIMARY, whatever name the definition gives it, so for an entry flagged Primary_Key the lookup uses that name and not indexname[i]. Primary_Key is checked before Unique_info, as in CreateIndexes, so an entry flagged both is treated as the primary key on both backends. A primary key that differs is rebuilt in a single statement: DROP PRIMARY KEY, ADD PRIMARY KEY (...). Two separate statements would not work for an auto-increment column, because the DROP alone would leave that column without a key and MySQL rejects that. In one ALTER the replacement key is present when the statement ends, so the change goes through as long as the new key still covers the auto-increment column. Secondary and unique indexes use the same form: DROP INDEX name, ADD UNIQUE name (...), or ADD INDEX name (...).

Comparing definitions needs both sides in one shape. The declared text is free-form, for example "OrderNo, Branch", with spaces and possibly backquotes, in the caller's casing. statistics gives one row per column in its stored casing. So I normalise the declared list: split on commas, trim, strip backquotes, upper-case, and join with plain commas. The statistics rows are joined the same way. Uniqueness comes from NON_UNIQUE. I compare its text with "0" instead of converting it. If the conversion threw, the exception would escape Table_updateFile, because nothing in that method catches. Today that method never throws from its SQL steps, and I want to keep it that way.

Here is an example. Take an existing MySQL table Orders with one declared entry: Index_Name "IX_ORD", Field_Index_Name "OrderNo, Branch", Primary_Key false, Unique_Key true. Today the columns are modified and no index statement is sent, so Orders never gets IX_ORD. With the new code, the statistics lookup returns no rows, the current list is empty, and the statement sent is "ALTER TABLE Orders ADD UNIQUE IX_ORD (OrderNo, Branch)". On the next update the lookup returns ORDERNO and BRANCH with NON_UNIQUE 0. The current list "ORDERNO,BRANCH" equals the normalised declared list and the uniqueness matches, so nothing is sent. If the definition later says only "OrderNo", the statement sent is "ALTER TABLE Orders DROP INDEX IX_ORD, ADD UNIQUE IX_ORD (OrderNo)".

Here is a second example. A new table is created with an auto-increment LongData field ID. Table_Structure_CR already writes ",PRIMARY KEY (ID)", and the definition also declares a primary-key entry on "ID". The sync looks up PRIMARY, finds the single column ID, compares "ID" with "ID", and leaves it alone. The CreateIndexes path would instead try to add a second primary key and log a failure. This is the main reason I compare instead of adding blindly.

Names with a "TT" prefix need care. Table_Structure_CR turns them into MySQL temporary tables under the name without the prefix. A temporary table lives only on the connection that created it, and ExecuteNon closes that connection in its finally block. So by the time the sync would run, nothing is left to index, and the sync would only add errors to the log. I skip those names with an ordinal StartsWith("TT"). Unlike Substring(0,2), StartsWith does not throw on a one-character name.

When the metadata read fails, GetDataSet returns a DataSet with no tables. I treat that as "index missing" and try to add the index. If the index does exist, the ADD fails with a duplicate-name error. ExecuteNon logs that error and the loop goes on to the next entry. This matches how Table_Structure_UPD treats a failed column read. A null entry in Field_Index_Name normalises to an empty list instead of throwing. Some declared lists will never compare equal, for example ones with prefix lengths like "Name(10)" or with ASC/DESC markers. Those are rebuilt on every update. That is harmless, but it wastes work, and I note it rather than parse that syntax.

I thought about reusing CreateIndexes for MySQL, since its statements are almost valid there. It always adds and never checks, so every second update would fill the log with duplicate-key errors. The primary-key clash above would happen on every create. A separate routine keeps the SQL Server path exactly as it is: DropIndexes and CreateIndexes are untouched, and a comment on CreateIndexes now says it is for SQL Server only.

Some comments have to change with the behaviour. The file header says indexes are handled only on SQL Server. The comment in the update branch explains the drop but not why MySQL skips it. The comment before the final call says a new table gets its indexes, which was true only for SQL Server. The CREATE path's comment about the inline PRIMARY KEY should say that a matching declared primary key is then left alone.

What callers will notice: on MySQL, updateFile now sends ALTER TABLE statements for declared indexes that are missing or changed, where it sent none before. Nothing new throws, and failures still go to UpdateErrorLog.txt. SQL Server output is unchanged.

A test against a MySQL database should run updateFile twice on a table with one unique and one plain index. It should check that statistics shows both indexes after the first run, and that the second run adds nothing to the log. A third run with a changed column list should show the rebuilt definition. The auto-increment case should show PRIMARY still covering only ID, with no logged failure.

@@ -4,7 +4,9 @@
  * BackEnd is "MYSQL" and for SQL Server otherwise. Table_updateFile checks whether the table
  * exists and then either alters each column (Table_Structure_UPD) or builds one CREATE statement
  * (Table_Structure_CR). On SQL Server it drops the indexes before this step and recreates them
- * afterwards. Every statement runs through ExecuteNon, ExecuteRead or GetDataSet, and each of
+ * afterwards. On MySQL it leaves the indexes in place, and afterwards it compares the declared
+ * indexes with the ones the table has, adding or rebuilding only those that are missing or
+ * differ. Every statement runs through ExecuteNon, ExecuteRead or GetDataSet, and each of
  * these builds a new connection from connectionstring, opens it, runs one command and closes it in
  * finally. Exceptions from the statements are caught inside these helpers: ExecuteNon logs them to
  * a text file and returns 0, and the readers return false or an empty DataSet.
@@ -71,6 +73,8 @@
 
 			    // SQL Server rejects ALTER COLUMN on a column that an index or key constraint
 			    // depends on, so these are dropped first and rebuilt after the columns change.
+			    // MySQL's MODIFY COLUMN keeps the indexes, and re-adding AUTO_INCREMENT needs the
+			    // column to stay in a key, so nothing is dropped there.
 			    if (BackEnd != "MYSQL")
 			        DropIndexes(Table_Name, NOI, Field_Index_Name, Index_Name, Primary_Key);
 
@@ -84,9 +88,12 @@
 					Fields_Allow_Zero_Length,Fields_Type_As_AutoNumber);
 			}
 
-			// This runs after both branches, so a newly created table also gets its indexes.
+			// This runs after both branches, so a newly created table also gets its indexes on
+			// either backend.
 			if (BackEnd != "MYSQL")
 			    CreateIndexes(Table_Name, NOI, Field_Index_Name, Index_Name, Primary_Key, Unique_Key);
+			else
+			    SyncIndexesMySql(Table_Name, NOI, Field_Index_Name, Index_Name, Primary_Key, Unique_Key);
 		}
 
 		public void Table_Structure_UPD(string Table_Name,int No_of_Fields,string[] Fields_Name,string[] Fields_Type,int[] Fields_Size,
@@ -212,6 +219,7 @@
 				
 			      
 
+			// Used for SQL Server only. MySQL tables go through SyncIndexesMySql instead.
 			// Entry i uses indexname[i] and the column text indexfield[i] (for example "A,B")
 			// inside the parentheses. Primary_Key is checked first, so an entry flagged both
 			// primary and unique becomes a primary key. Primary_Key and Unique_info need noofindex
@@ -279,6 +287,105 @@
 		}
 
 		
+		//**************************************************************
+		//Bring the indexes of a MySQL table in line with the declared ones
+		public void SyncIndexesMySql(string tablename, int noofindex, string[] indexfield, string[] indexname, bool[] Primary_Key,
+			bool[] Unique_info)
+		{
+			string sqlexec, wanted, current, dbname, addpart;
+			bool currentunique;
+
+			// A "TT" name describes a temporary table. It lives only on the connection that
+			// created it, and that connection is already closed, so there is nothing to index.
+			if (tablename.StartsWith("TT", StringComparison.Ordinal))
+				return;
+
+			// Entries follow the same arrays and order as CreateIndexes. Primary_Key is checked
+			// first, so an entry flagged both primary and unique is handled as the primary key.
+			for (int i = 0; i <= noofindex - 1; i++)
+			{
+				// MySQL always names the primary key PRIMARY, whatever name is declared.
+				if (Primary_Key[i])
+					dbname = "PRIMARY";
+				else
+					dbname = indexname[i];
+
+				wanted = NormaliseIndexColumns(indexfield[i]);
+				current = ReadIndexColumnsMySql(tablename, dbname, out currentunique);
+
+				if (Primary_Key[i])
+				{
+					if (current == "")
+						sqlexec = "ALTER TABLE " + tablename + " ADD PRIMARY KEY (" + indexfield[i] + ")";
+					else if (current != wanted)
+						// One statement, so an auto-increment column is never left without a key
+						// between the drop and the add.
+						sqlexec = "ALTER TABLE " + tablename + " DROP PRIMARY KEY, ADD PRIMARY KEY (" + indexfield[i] + ")";
+					else
+						continue;
+				}
+				else
+				{
+					if (Unique_info[i])
+						addpart = "ADD UNIQUE " + indexname[i] + " (" + indexfield[i] + ")";
+					else
+						addpart = "ADD INDEX " + indexname[i] + " (" + indexfield[i] + ")";
+
+					if (current == "")
+						sqlexec = "ALTER TABLE " + tablename + " " + addpart;
+					else if (current != wanted || currentunique != Unique_info[i])
+						sqlexec = "ALTER TABLE " + tablename + " DROP INDEX " + indexname[i] + ", " + addpart;
+					else
+						continue;
+				}
+
+				// A failure, such as a duplicate name after an unreadable lookup, is logged by
+				// ExecuteNon and the loop moves on to the next entry.
+				ExecuteNon(sqlexec);
+			}
+		}
+
+		// Returns the columns of the named index as an upper-case, comma-separated list in key
+		// order, or an empty string when the table has no index of that name or the lookup
+		// fails. unique is true when the index rejects duplicates.
+		private string ReadIndexColumnsMySql(string tablename, string indexname, out bool unique)
+		{
+			string columns = "";
+			unique = false;
+			DataSet indexDS = GetDataSet("select COLUMN_NAME, NON_UNIQUE from information_schema.statistics where TABLE_SCHEMA=database() and TABLE_NAME='" + tablename.Replace("'", "''") + "' and INDEX_NAME='" + indexname.Replace("'", "''") + "' order by SEQ_IN_INDEX");
+			if (indexDS.Tables.Count == 0)
+				return columns;
+			foreach (DataRow row in indexDS.Tables[0].Rows)
+			{
+				if (columns != "")
+					columns = columns + ",";
+				columns = columns + row["COLUMN_NAME"].ToString().ToUpper();
+				// Compared as text, so an unexpected value cannot throw out of Table_updateFile.
+				unique = row["NON_UNIQUE"].ToString() == "0";
+			}
+			return columns;
+		}
+
+		// Puts a declared column list such as "OrderNo, Branch" into the form that
+		// ReadIndexColumnsMySql returns ("ORDERNO,BRANCH"), so the two compare as plain strings.
+		// Lists with prefix lengths or sort markers never match and are rebuilt on each update.
+		private string NormaliseIndexColumns(string fields)
+		{
+			string result = "";
+			if (fields == null)
+				return result;
+			foreach (string part in fields.Split(','))
+			{
+				string name = part.Trim().Trim('`').ToUpper();
+				if (name == "")
+					continue;
+				if (result != "")
+					result = result + ",";
+				result = result + name;
+			}
+			return result;
+		}
+
 		//Function which creates new table
 		public void Table_Structure_CR(string Table_Name,int No_of_Fields,string[] Fields_Name,string[] Fields_Type,int[] Fields_Size,
 			 bool[] Fields_Allow_Zero_Length,bool[] Fields_Type_As_AutoNumber)
@@ -326,6 +433,8 @@
                                     Table_Structure = Table_Structure + " AUTO_INCREMENT";
                                     // MySQL requires an auto-increment column to be part of a key,
                                     // so a PRIMARY KEY element follows it in the column list.
+                                    // SyncIndexesMySql then finds a declared primary key on the
+                                    // same column already in place and leaves it alone.
                                     // IDENTITY(1,1) on SQL Server starts at 1 and steps by 1.
                                     Table_Structure = Table_Structure + " ,PRIMARY KEY (" + Fields_Name[i] + ")";
                                 }
